Waiting on prerequisite tasks can block a thread for good. If two tasks are arranged to depend on each other, even through intermediate tasks, nothing objects and both wait forever. A waiting task also ignores a job being aborted until its prerequisite completes, which may never happen.

A dependency that closes a circle should be refused when it is declared, with an error that names the tasks involved. A waiting task should react to abort and suspend. Callers should be able to set an optional `DependencyTimeout` on a task, which fails with a `TimeoutException`; by default there is no limit.

The dependency support is very small today. `DependsOn` checks whether the task is already in `_dependsOn` and adds it if not. `PreExecute` then goes through that list, asks each entry for its completion event in the current context, and calls `WaitOne()` without an argument on every handle that is not null. That call returns only when the handle is signalled, so the whole scheme rests on every prerequisite finishing sooner or later.

Two situations break that assumption. The first is a circle: if A depends on B and B depends on A, each blocks in `PreExecute` before doing any work, so neither reaches the point where it counts as complete. The second is a prerequisite that never runs, for instance because the job is aborted before it is started. The waiting thread is inside `WaitOne()` and has no opportunity to find out that the job is gone.

The circle is best caught in `DependsOn`. Dependencies enter the list only there, so the call that closes a circle is also the one where the mistake is made, and the stack trace points at the arranging code instead of at a silent thread. Detecting it during the wait would also work, but by then some tasks may have run, and the failure would surface far from its cause.

The check is a search: starting from the proposed prerequisite, follow what each task depends on and see whether this task is reachable. I use a queue and a dictionary that remembers which task led to which, not recursion, because a long chain of dependent tasks would otherwise translate into equally deep call stacks. The dictionary also keeps a task that is reachable by several routes from being visited more than once, and it lets me rebuild the route for the error text.

Searching on every call would be wasteful for the commonest arrangement, a sequence in which each new task depends on the one before it. Each addition would walk the entire chain behind it, so the total cost would grow with the square of the length. A circle through this task needs some other task to depend on it already, so a flag, `_hasDependents`, set on a task when another one starts depending on it, lets me skip the search for a fresh task. The one exception is a task naming itself, which I test for separately.

As an example, take tasks named A, B and C, where A depends on B and B depends on C. If C is now told to depend on A, the present code finds that A is not in C's list and adds it, and all three wait on one another when run in parallel. Under the new code C has a dependent, so the search starts at A, passes B and reaches C. The call throws an `ApplicationException` whose text ends with the route from C through A and B back to C, and C's list is left untouched.

A diamond must stay legal. If D depends on B and C, and both depend on A, no route leads from a prerequisite back to the task that declares it, so every call succeeds. Declaring the same dependency twice also remains harmless, because the `Contains` test still comes first and returns quietly. The search can only look into tasks derived from this class, since `_dependsOn` is private; another implementation of `ITask` is accepted as before, and a circle through it goes unnoticed at this stage.

For the wait itself I replace the open-ended call with short slices of 250 milliseconds and call `CheckIfSuspendOrAbort` whenever a slice ends without the handle being signalled. I would prefer to wait on the completion handle and an abort handle together, but the context is probably only able to answer abort and suspend questions through calls, so polling fits what is there. A signalled handle still releases the waiter at once; the slice length only limits how late an abort is noticed.

The check runs only after an unsuccessful slice, not before the first one. When all prerequisites are already complete, the wait passes straight through and the next thing that happens is the "B" breakpoint, in the same order as now. `CheckIfSuspendOrAbort` probably leaves by an exception when the job is aborted, and it is the same call that `ForEach` and `RunActivity` make during their own work, so an abort in the middle of a wait should look familiar to whoever handles it.

Neither measure covers every hang. A task can also be made to depend on the task that contains it, and since `ParentTask` can be assigned at any time, that is not reliably known when the dependency is declared. A prerequisite can simply be left out of the job as well. That is why I add `DependencyTimeout`. It is a nullable `TimeSpan` where null means no limit, so existing arrangements keep waiting as long as they do now unless someone asks otherwise.

The limit covers all the prerequisites of one task together, because what a caller cares about is how late the task may start, not how the delay is divided. A single `Stopwatch` is therefore passed from one prerequisite to the next. It runs only around `WaitOne`, so time the thread spends held inside the suspend check is not charged, apart from whatever remains of the slice in progress. Otherwise someone sitting at a breakpoint for ten minutes would make waiting tasks fail as soon as the job resumes.

With a limit of one second and a prerequisite that never completes, the present wait has no end. The new one uses slices of at most 250 milliseconds until the measured time reaches a second, then looks at the handle once more without waiting and throws a `TimeoutException` naming both tasks. That last look matters: if the prerequisite finished while the thread was held by a suspended job, the task goes ahead. A limit of zero means that everything must already be complete, and a negative value is rejected by the setter.

The property is marked `[XmlIgnore]` and its field `[NonSerialized]`, matching `BreakPoints` and the other runtime state, so nothing in the saved form should change. Null being the natural default of the field also helps here: a task created without running its constructor would still mean "no limit", whereas a plain `TimeSpan` would come out as zero and fail immediately. The poll interval stays private, as I see no reason for a caller to tune it.

Tests should pin down that a task depending on itself, a pair and a longer circle are each refused with the list unchanged, and that a diamond and a repeated declaration are accepted. For waiting, they should use a handle that is never signalled and show that aborting releases the task, that a short limit produces the `TimeoutException`, and that two slow prerequisites share one limit. A case with an already signalled handle and a limit of zero should pass. It is also worth checking any override of `PreExecute` that does its own waiting, since it would not gain any of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Xml;
@@ -71,6 +72,26 @@
         [XmlIgnore]
         public IList<string> BreakPoints { get { return _breakPoints; } }
 
+        /// <summary>
+        /// Longest time this task waits for the tasks it depends on, all of them together, before it fails with a
+        /// TimeoutException. Time spent held by a suspended job does not count. Null, the default, means no limit.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DependencyTimeout
+        {
+            get { return _dependencyTimeout; }
+
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dependency timeout cannot be negative");
+                }
+
+                _dependencyTimeout = value;
+            }
+        }
+
 
         #endregion
         
@@ -83,7 +104,14 @@
         [NonSerialized, XmlIgnore]
         private ITask _parentTask;
 
-        // Collection of tasks this one depends on.
+        // How long to wait for a dependency before checking again if the job was suspended or aborted
+        private static readonly TimeSpan DependencyPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Indicates that at least one other task depends on this one; without that no circle can run through it
+        [NonSerialized, XmlIgnore]
+        private bool _hasDependents;
+
+        // Collection of tasks this one depends on. Only DependsOn adds to it, which keeps it free of circles.
         [NonSerialized, XmlIgnore]
         private List<ITask> _dependsOn;
 
@@ -98,6 +126,10 @@
         // breakpoints set on this task
         [NonSerialized, XmlIgnore]
         private List<string> _breakPoints;
+
+        // limit on the time spent waiting for dependencies, null when there is none
+        [NonSerialized, XmlIgnore]
+        private TimeSpan? _dependencyTimeout;
 
         // Indicates if this task should clear its children contexts after it completes their execution - used to clear child variables 
         // after a "For/ForTree iteration". This way the user can set the variables to a value of their liking without relying on the
@@ -186,6 +218,66 @@
             return context.CompletionEvent(this);
         }
 
+        /// <summary>
+        /// Wait until all the tasks this one depends on have completed in the given context
+        /// </summary>
+        /// <param name="context"></param>
+        private void WaitForDependencies(ITaskContextCoordination context)
+        {
+            // runs only while we are actually waiting, and is shared by all dependencies
+            Stopwatch waited = new Stopwatch();
+
+            foreach (ITask dependency in _dependsOn)
+            {
+                EventWaitHandle handle = ((ITaskControl)dependency).CompletionEvent(context);
+                if (handle != null)
+                {
+                    WaitForDependency(dependency, handle, waited, context);
+                }
+            }
+        }
+
+        private void WaitForDependency(ITask dependency, EventWaitHandle handle, Stopwatch waited, ITaskContextCoordination context)
+        {
+            TimeSpan? limit = _dependencyTimeout;
+
+            while (true)
+            {
+                TimeSpan slice = DependencyPollInterval;
+                bool outOfTime = false;
+
+                if (limit.HasValue)
+                {
+                    TimeSpan remaining = limit.Value - waited.Elapsed;
+                    outOfTime = remaining <= TimeSpan.Zero;
+
+                    if (remaining < slice)
+                    {
+                        // when out of time, look at the handle one last time without waiting
+                        slice = outOfTime ? TimeSpan.Zero : remaining;
+                    }
+                }
+
+                waited.Start();
+                bool completed = handle.WaitOne(slice, false);
+                waited.Stop();
+
+                if (completed)
+                {
+                    return;
+                }
+
+                if (outOfTime)
+                {
+                    throw new TimeoutException(string.Format("Task {0} gave up waiting for task {1}, the limit for its dependencies is {2}",
+                        GetTaskInformation(), dependency.GetTaskInformation(), limit.Value));
+                }
+
+                // the dependency may never complete if the job was aborted, so do not go on waiting blindly
+                CheckIfSuspendOrAbort(context);
+            }
+        }
+
 
         #endregion
 
@@ -256,20 +348,14 @@
         /// <summary>
         /// Block this task until tasks that were arranged to lead to it are completed - by turn handle propagating flow control 
         /// to its dependent tasks when it is its turn.
-        /// Each instance that uses PreProcess should handle condition that the gates are already open
+        /// Each instance that uses PreProcess should handle condition that the gates are already open.
+        /// The wait ends early when the job is aborted or when DependencyTimeout runs out.
         /// </summary>
         /// <param name="context"></param>
         public virtual void PreExecute(ITaskContextCoordination context)
         {
             // Wait for all the tasks that were arranged to lead to this one to complete before we perform our work.
-            foreach (ITaskControl dependsOn in _dependsOn)
-            {
-                EventWaitHandle handle = dependsOn.CompletionEvent(context);
-                if (handle != null)
-                {
-                    handle.WaitOne();
-                }
-            }
+            WaitForDependencies(context);
 
             // Support task level debugging
             BreakIfBreakpointSet("B", context);
@@ -487,14 +573,41 @@
 
 
 
+        /// <summary>
+        /// Arrange for this task to wait until the selected task has completed. Throws an ApplicationException if the
+        /// selected task already waits for this one, directly or through other tasks.
+        /// </summary>
+        /// <param name="task"></param>
         public void DependsOn(ITask task)
         {
-            // this task depends on the selected task to complete before it can complete
-
-            if (!_dependsOn.Contains(task))
-            {
-                _dependsOn.Add(task);
-            }
+            // this task depends on the selected task to complete before it can do its work
+
+            if (_dependsOn.Contains(task))
+            {
+                return;
+            }
+
+            Task dependency = task as Task;
+
+            if (dependency != null)
+            {
+                // a task nobody depends on cannot close a circle, unless it is made to depend on itself
+                if (_hasDependents || ReferenceEquals(dependency, this))
+                {
+                    List<string> circle = FindDependencyPath(dependency, this);
+                    if (circle != null)
+                    {
+                        string msg = string.Format("Unable to add a dependency that makes tasks wait for each other: {0} -> {1}",
+                            GetTaskInformation(), string.Join(" -> ", circle.ToArray()));
+                        Log.Error(msg, this, LogEventTypes.FailureEvent);
+                        throw new ApplicationException(msg);
+                    }
+                }
+
+                dependency._hasDependents = true;
+            }
+
+            _dependsOn.Add(task);
         }
         
         
@@ -548,6 +661,52 @@
 
         #region Static Methods
 
+        // Follows the dependencies from start and returns the descriptions of the tasks on the way to target, both
+        // included, or null if start does not depend on target
+        private static List<string> FindDependencyPath(Task start, Task target)
+        {
+            // every task reached so far, with the task that led to it
+            Dictionary<ITask, ITask> reachedFrom = new Dictionary<ITask, ITask>();
+            Queue<ITask> pending = new Queue<ITask>();
+
+            reachedFrom.Add(start, null);
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                ITask current = pending.Dequeue();
+
+                if (ReferenceEquals(current, target))
+                {
+                    List<string> path = new List<string>();
+                    for (ITask step = current; step != null; step = reachedFrom[step])
+                    {
+                        path.Insert(0, step.GetTaskInformation());
+                    }
+
+                    return path;
+                }
+
+                // other implementations of ITask do not reveal what they depend on
+                Task currentTask = current as Task;
+                if (currentTask == null)
+                {
+                    continue;
+                }
+
+                foreach (ITask dependency in currentTask._dependsOn)
+                {
+                    if (dependency != null && !reachedFrom.ContainsKey(dependency))
+                    {
+                        reachedFrom.Add(dependency, current);
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         // This methods makes sure that all tasks are run for each object in a list of inputs
         protected static void RunTask(object input)
         {
